Finishing positions, cancelling positions and closing documents from a mobile client works on one id per request, so a worker who puts ten positions on the same place needs ten round trips over a warehouse network.

Let one request carry several ids: PUT positions/finish and positions/cancel with repeated positionIds query values, and PUT close with repeated ids. Positions finished together share one destination. Work through the ids in the order given, each id once. Stop at the first failure and answer with it; what was done before stays done. Refuse a request without ids. The single-id routes must keep working as they do.

Each of the three operations is tied to a single id today. CancelPosition takes positionId from the path and sends one CancelPositionMovementDocumentCommand, Close takes id from the path and sends one CloseMovementDocumentCommand, and the finish action sends one FinishPositionMovementDocumentCommand with a position, a place and a nested place. That shape is fine for one scan, but a client that wants the same thing for a whole trolley has to repeat the request, and it has to decide for itself what to do when the fourth of ten calls is refused.

These three operations suit a batch because nothing but the id differs between items. Cancel and close need only the id, and finishing a trolley at one place repeats the same destinationPlaceReference and destinationNestedPlace. Positions that need different nested places still belong on the single route. I leave the other operations alone: adding an optimization position also needs only an id, but it creates something, and I see no reason for a worker to do that to many documents at once.

The natural place to build on is the existing actions. FinishPositions, CancelPositions and CloseMany each hand their ids to a shared RunInOrder helper together with a delegate that calls FinishPosition, CancelPosition or Close. Every item therefore goes through exactly the same command and the same HandleMediatorRequest as a lone request would. The alternative is a new batch command with its own handler, perhaps in one transaction. That would give all-or-nothing behaviour, but it belongs to the logic layer and would need a second copy of rules that the single commands presumably already enforce.

I run the items strictly one after another. Starting them all and awaiting them together looks faster, but the handlers probably share request-scoped services such as a database context, which do not tolerate parallel use. It would also make the order meaningless, and order matters here, because the client needs to know that everything before the failing id has been dealt with and nothing after it has been touched.

For a failure I stop and return that item's response unchanged. If HandleMediatorRequest lets an exception out instead of producing an error result, the await throws, the loop ends at the same id, and the exception travels on as it does for a single request. Both paths thus leave the same state behind. A list of outcomes per id would tell the client more, but it needs a new response type and a way to turn exceptions into entries, and I have no sound basis here for that mapping.

Recognising a failure takes some care, since an ActionResult<Unit> holds either a value or a result object. A null Result means the value was returned, so the run goes on. An ObjectResult or StatusCodeResult counts as a failure from status 400 upwards, and an ObjectResult with no status set compares as false, which is right because it is sent as 200. Any other kind of result, a forbid result for instance, ends the run. That is the cautious choice, and it still has to be checked that HandleMediatorRequest reports success as a value or as one of the two status-carrying types, otherwise a batch would halt after its first item.

Take a PUT to positions/cancel with positionIds=41&positionIds=42&positionIds=42&positionIds=43. Under the present cancel template, positions/{positionId:long}/cancel, that path has no id segment and does not match. The client must send three separate requests for 41, 42 and 43. With the new action the ids bind to an array of four, the distinct step reduces them to 41, 42 and 43, and three commands go out in that order. If 42 comes back with a 409, the client receives that 409, 41 stays cancelled and 43 is never attempted.

The repeated 42 in that example is realistic, because a double scan is easy to produce. Without the distinct step the second command would hit a position that was just cancelled and probably fail, stopping the batch for no good reason. A request to close with no ids at all is the opposite case. Answering it with success would hide a misspelt parameter name, so it gets a 400 with the text "At least one id is required." and no command is sent.

I mark the id arrays with FromQuery. An unmarked array can be inferred as a body parameter when API conventions are active, whereas the explicit source reads repeated query values either way. The place reference and nested place stay unmarked, as simple values are elsewhere in these actions. One thing to check is an id that does not parse as a long: MVC probably drops it from the array and only records a model error, so whether such a request is turned away depends on how model errors are treated by the application.

The new templates do not collide with the old ones. positions/finish and positions/cancel have one segment fewer than their single counterparts, and close has one segment where the single route has two, the first of them a long. Existing clients keep their routes and answers. The opening comment does become false, though, since it says that each action builds one query or command and that the controller has no logic of its own, so I reword it to describe the batch actions and the stop rule.

Tests should use a mediator double that records what it receives. I want one case where three ids produce three commands in the given order, one where the second fails and the third is never sent, one with a repeated id, and one with no ids that yields a 400 and no command. For finishing, every recorded command should carry the same place and nested place. A routing test that PUT positions/41/cancel still reaches CancelPosition would guard the single path.

@@ -1,13 +1,17 @@
 /*
  * Exposes movement-document operations for mobile clients: listing documents and positions, ad hoc
  * moves by material or logistic unit, taking, finishing and cancelling positions, closing a
- * document, and adding an optimization position. Each action builds one MediatR query or command
- * from route and request values and returns what the inherited HandleMediatorRequest produces. The
- * controller keeps no state, holds no logic of its own and enforces no order between calls.
+ * document, and adding an optimization position. Finishing, cancelling and closing also exist as
+ * batch actions that take several ids. Every other action builds one MediatR query or command from
+ * route and request values and returns what the inherited HandleMediatorRequest produces. A batch
+ * action runs its single counterpart once per id, in the order given, and stops at the first
+ * failure. The controller keeps no state and enforces no order between calls.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Commands.Movements;
 using ZalmeMex.Logic.Queries.Movements;
@@ -80,10 +84,26 @@
             return HandleMediatorRequest (new FinishPositionMovementDocumentCommand (positionId, destinationPlaceReference, destinationNestedPlace));
         }
 
+        /// <summary>
+        /// Finishes several positions at one destination. The ids are repeated query values, and
+        /// place and nested place apply to every position.
+        /// </summary>
+        [HttpPut ("positions/finish")]
+        public Task<ActionResult<Unit>> FinishPositions ([FromQuery] long[] positionIds, string destinationPlaceReference, int destinationNestedPlace)
+        {
+            return RunInOrder (positionIds, positionId => FinishPosition (positionId, destinationPlaceReference, destinationNestedPlace));
+        }
+
         [HttpPut ("positions/{positionId:long}/cancel")]
         public Task<ActionResult<Unit>> CancelPosition (long positionId)
         {
             return HandleMediatorRequest (new CancelPositionMovementDocumentCommand (positionId));
+        }
+
+        [HttpPut ("positions/cancel")]
+        public Task<ActionResult<Unit>> CancelPositions ([FromQuery] long[] positionIds)
+        {
+            return RunInOrder (positionIds, CancelPosition);
         }
 
         [HttpPut ("{id:long}/close")]
@@ -92,10 +112,52 @@
             return HandleMediatorRequest (new CloseMovementDocumentCommand (id));
         }
 
+        [HttpPut ("close")]
+        public Task<ActionResult<Unit>> CloseMany ([FromQuery] long[] ids)
+        {
+            return RunInOrder (ids, Close);
+        }
+
         [HttpPost ("{id:long}/position/optimization")]
         public Task<ActionResult<Unit>> AddOptimizationPosition (long id)
         {
             return HandleMediatorRequest (new AddOptimizationPositionMovementDocumentCommand (id));
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, one after another. The first failure ends the
+        /// run and is returned unchanged; operations completed before it are not undone.
+        /// </summary>
+        private static async Task<ActionResult<Unit>> RunInOrder (long[] ids, Func<long, Task<ActionResult<Unit>>> operation)
+        {
+            if (ids.Length == 0)
+                return new BadRequestObjectResult ("At least one id is required.");
+
+            ActionResult<Unit> result = Unit.Value;
+            foreach (var id in ids.Distinct ())
+            {
+                result = await operation (id);
+                if (IsFailure (result.Result))
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null result means that a plain value was returned, which counts as success.
+        /// </summary>
+        private static bool IsFailure (ActionResult result)
+        {
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    return objectResult.StatusCode >= 400;
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode >= 400;
+                default:
+                    return result != null;
+            }
+        }
     }
 }
